There is currently no way to find out how much demo data a data set holds without deleting it. The demo module can report whether the set exists, replace it or remove it. Remove's result leaves out memberships, directory entries, mobile sessions, import logs, the group record and the plain club names it drops. Before deleting, a confirmation or status display should be able to show exactly what would go, per kind of record. It must not touch the data and must never disagree with what removal actually deletes.

Today the demo module offers three things besides NeedsSharedCompetitionMigration. Exists answers yes or no. CreateOrReplace builds the set. Remove deletes it and reports four counts: competitions, starts, members, and organizations under the name Clubs. Remove deletes more than it reports. It also drops memberships, club directory entries, mobile sessions and import logs tagged with the demo source, the demo group record, and any demo club name in data.Clubs that no real record still uses. None of those show up in its result, and there is no read-only way to get any count at all. The demo screen probably works around this by running Remove on a candidate copy, which gives the four numbers and nothing else.

What I want is a read-only inspection. It takes the same AppData, counts every kind of record Remove would delete, and leaves the data exactly as it was. Because W1713DemoDataResult is defined elsewhere and has only the four counters, I will not widen it. Its users rely on its current shape. Instead I add a small result type next to this class, one count per kind of record, plus a total and an emptiness flag so a caller can decide in one step whether there is anything to confirm.

The real risk is drift. Remove's selection lives in nine inline lambdas. Most call IsGroupDemo, two compare SourceSystem against the demo tag, and one compares the group id. If the inspection copied those lambdas, the next person to adjust one side would quietly make the preview lie. So I lift each selection into a named private predicate per record type: competitions, starts, memberships, members, directory entries, organizations, mobile sessions, import logs and the group record. Remove passes them to RemoveAll as method groups, and the inspection counts with the very same methods. Each predicate keeps the null check and the exact comparison its lambda had, so Remove deletes the same records in the same order and returns the same counts.

The club-name cleanup is the subtle part. Remove first deletes the demo records. Then, for each demo club name, it asks whether any non-demo member, any non-demo competition naming it as HostClub or GuestClub, or any non-demo organization of that name remains. Only if none does is the name dropped from data.Clubs. "Non-demo" there means !x.IsDemo. An inspection runs before anything is deleted, so the same check would see more records than Remove does at that point.

Take a member with IsDemo false, SourceSystem "BW-DEMO" and Club "DEMO – SV Morgenstern". IsGroupDemo matches it through the source tag, so Remove deletes it before the club-name check and the name is then free. A naive pre-deletion check would count that member as real and report that the name stays.

To close that gap, the shared club-name check also excludes records that the matching demo predicate selects. Inside Remove this changes nothing, because by the time the check runs every such record is already gone. In the inspection it models Remove's state exactly. Records with IsDemo true but a different group id are excluded by !x.IsDemo in both cases, as today. I move this check into one helper so Remove and the inspection share it.

The inspection must really be read-only. Remove calls EnsureLists and also sets K2DemoDataProvisioned, both of which write to the data. The inspection does neither. It counts through a small generic helper that returns zero for a null list. The club-name helper tests each list for null before calling Any. In Remove the lists have already been ensured, so those null tests are always false there and behave as before. For null data the inspection returns an empty tally, just as Remove returns an empty result.

For the club names I count entries rather than names. Remove uses RemoveAll with a case-insensitive comparison, so duplicate spellings such as a lowercased copy would both go, and the preview should say two. The four demo names are distinct, so one entry cannot be counted under two names. A null entry in data.Clubs matches no name. If data.Clubs is null, the inspection reports zero. Remove would create an empty list and drop nothing, so the two agree.

Here is a fresh set right after CreateOrReplace, with no earlier entries for the demo club names. Remove today reports Competitions 1, Starts 24, Members 24 and Clubs 4. The inspection reports Competitions 1, Starts 24, Memberships 24, Members 24, DirectoryEntries 4, Organizations 4, MobileSessions 0, ImportLogs 0, GroupRecords 1 and ClubNames 4, for a Total of 86. Every number follows from the creation loops: four clubs, six shooters each, one membership and one start per shooter, one competition and one group record.

For the member example above, the inspection counts that member under Members, and ClubNames still includes the Morgenstern entry, matching what Remove then does. If a real, non-demo organization named "DEMO – SV Morgenstern" exists, both keep the name: Remove leaves the entry and the inspection does not count it.

I considered folding this into Exists, so that leftover members alone would also make it true. I decided against it. NeedsSharedCompetitionMigration starts from Exists, and the load path in DataPersistence recreates the whole set when that migration check fires. Widening Exists would therefore rebuild demo data the user had partly removed. The inspection is purely additive, and callers opt into it.

Several comments need updating. The file header mentions how records are found again, so it now names the inspection and the shared per-record tests. Remove's summary gains a sentence pointing at the inspection. EnsureLists claims it makes the calls "in this class" safe, which would become untrue because the inspection deliberately skips it. I reword that to name CreateOrReplace and Remove and note that the inspection leaves null lists alone. The comment above the club-name loop still describes the behaviour accurately, so I only adjust it to say the check now lives in a shared helper.

A test should pin down agreement between the two. After CreateOrReplace, the inspection's Competitions, Starts, Members and Organizations must equal what a following Remove returns. The data must be unchanged by the inspection: same list counts, and K2DemoDataProvisioned not flipped on a data set where it was false. After Remove, the inspection must report IsEmpty. One case should add a source-tagged member with IsDemo false and a demo club name, and check that ClubNames matches the entries Remove actually drops. Existing assertions on Exists, Remove and NeedsSharedCompetitionMigration stay valid, because none of their behaviour moves.

@@ -4,8 +4,9 @@
  * results, and a start registration for each shooter. Every record it creates carries IsDemo, the
  * group id and the demo source tag. Exists, NeedsSharedCompetitionMigration and Remove find these
  * records again mainly through IsGroupDemo. CreateOrReplace calls Remove first, so repeated calls
- * replace the set rather than adding a second copy. Scores come from a fixed rank table through
- * BuildSeries, so every run produces the same 24 distinct totals.
+ * replace the set rather than adding a second copy. Inspect counts the records Remove would delete
+ * without changing the data, and both use the same per-record tests. Scores come from a fixed rank
+ * table through BuildSeries, so every run produces the same 24 distinct totals.
  */
 using System;
 using System.Collections.Generic;
@@ -374,7 +375,8 @@
         /// matches in competitions, starts, memberships, members, directory entries and
         /// organizations, plus mobile sessions and import logs with the demo source tag and the
         /// group record. The result counts competitions, starts, members and organizations (as
-        /// Clubs), but not memberships or directory entries.
+        /// Clubs), but not memberships or directory entries. Inspect reports the same selection,
+        /// including those kinds, without deleting anything.
         /// </summary>
         public static W1713DemoDataResult Remove(AppData data)
         {
@@ -386,29 +388,58 @@
             // provisioning as done.
             data.Settings.K2DemoDataProvisioned = true;
 
-            result.Competitions = data.Competitions.RemoveAll(x => x != null && IsGroupDemo(x.IsDemo, x.DemoGroupId, x.SourceSystem));
-            result.Starts = data.StartRegistrations.RemoveAll(x => x != null && IsGroupDemo(x.IsDemo, x.DemoGroupId, x.SourceSystem));
-            data.MobileSessions.RemoveAll(x => x != null && string.Equals(x.SourceSystem, DemoSource, StringComparison.OrdinalIgnoreCase));
-            data.ImportLogs.RemoveAll(x => x != null && string.Equals(x.SourceSystem, DemoSource, StringComparison.OrdinalIgnoreCase));
-            data.Memberships.RemoveAll(x => x != null && IsGroupDemo(x.IsDemo, x.DemoGroupId, x.SourceSystem));
-            result.Members = data.Members.RemoveAll(x => x != null && IsGroupDemo(x.IsDemo, x.DemoGroupId, x.SourceSystem));
-            data.ClubDirectory.RemoveAll(x => x != null && IsGroupDemo(x.IsDemo, x.DemoGroupId, x.SourceSystem));
-            result.Clubs = data.Organizations.RemoveAll(x => x != null && IsGroupDemo(x.IsDemo, x.DemoGroupId, x.SourceSystem));
-            data.DemoGroups.RemoveAll(x => x != null && string.Equals(x.Id, GroupId, StringComparison.OrdinalIgnoreCase));
+            result.Competitions = data.Competitions.RemoveAll(IsDemoCompetition);
+            result.Starts = data.StartRegistrations.RemoveAll(IsDemoStart);
+            data.MobileSessions.RemoveAll(IsDemoMobileSession);
+            data.ImportLogs.RemoveAll(IsDemoImportLog);
+            data.Memberships.RemoveAll(IsDemoMembership);
+            result.Members = data.Members.RemoveAll(IsDemoMember);
+            data.ClubDirectory.RemoveAll(IsDemoDirectoryEntry);
+            result.Clubs = data.Organizations.RemoveAll(IsDemoOrganization);
+            data.DemoGroups.RemoveAll(IsDemoGroupRecord);
 
             // A demo club name leaves data.Clubs only when no non-demo member, no non-demo
             // competition naming it as HostClub or GuestClub, and no non-demo organization of that
             // name remains. The check runs after the demo records are deleted, so they cannot keep
-            // the name alive.
+            // the name alive; IsClubNameFreeOfRealRecords holds the shared test.
             foreach (string demoClubName in DemoClubNames)
             {
-                bool realMemberExists = data.Members.Any(x => x != null && !x.IsDemo && string.Equals(x.Club, demoClubName, StringComparison.CurrentCultureIgnoreCase));
-                bool realCompetitionExists = data.Competitions.Any(x => x != null && !x.IsDemo && (string.Equals(x.HostClub, demoClubName, StringComparison.CurrentCultureIgnoreCase) || string.Equals(x.GuestClub, demoClubName, StringComparison.CurrentCultureIgnoreCase)));
-                bool realOrganizationExists = data.Organizations.Any(x => x != null && !x.IsDemo && string.Equals(x.Name, demoClubName, StringComparison.CurrentCultureIgnoreCase));
-                if (!realMemberExists && !realCompetitionExists && !realOrganizationExists)
+                if (IsClubNameFreeOfRealRecords(data, demoClubName))
                     data.Clubs.RemoveAll(x => string.Equals(x, demoClubName, StringComparison.CurrentCultureIgnoreCase));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Counts, per kind of record, what Remove would delete from data, without changing
+        /// anything: no lists are created and the provisioned flag is left alone. Returns an empty
+        /// inventory for null data; null lists count as zero. ClubNames counts the entries of
+        /// data.Clubs that Remove would drop, using the same club-name test.
+        /// </summary>
+        public static DemoInventory Inspect(AppData data)
+        {
+            DemoInventory inventory = new DemoInventory();
+            if (data == null) return inventory;
+
+            inventory.Competitions = CountMatches(data.Competitions, IsDemoCompetition);
+            inventory.Starts = CountMatches(data.StartRegistrations, IsDemoStart);
+            inventory.MobileSessions = CountMatches(data.MobileSessions, IsDemoMobileSession);
+            inventory.ImportLogs = CountMatches(data.ImportLogs, IsDemoImportLog);
+            inventory.Memberships = CountMatches(data.Memberships, IsDemoMembership);
+            inventory.Members = CountMatches(data.Members, IsDemoMember);
+            inventory.DirectoryEntries = CountMatches(data.ClubDirectory, IsDemoDirectoryEntry);
+            inventory.Organizations = CountMatches(data.Organizations, IsDemoOrganization);
+            inventory.GroupRecords = CountMatches(data.DemoGroups, IsDemoGroupRecord);
+
+            if (data.Clubs != null)
+            {
+                foreach (string demoClubName in DemoClubNames)
+                {
+                    if (IsClubNameFreeOfRealRecords(data, demoClubName))
+                        inventory.ClubNames += data.Clubs.Count(x => string.Equals(x, demoClubName, StringComparison.CurrentCultureIgnoreCase));
+                }
+            }
+            return inventory;
         }
 
         /// <summary>
@@ -441,9 +472,75 @@
                 string.Equals(sourceSystem, DemoSource, StringComparison.OrdinalIgnoreCase);
         }
 
+        // Per-record selection shared by Remove and Inspect, so the preview cannot drift from
+        // what is actually deleted.
+        private static bool IsDemoCompetition(CompetitionRecord x)
+        {
+            return x != null && IsGroupDemo(x.IsDemo, x.DemoGroupId, x.SourceSystem);
+        }
+
+        private static bool IsDemoStart(StartRegistration x)
+        {
+            return x != null && IsGroupDemo(x.IsDemo, x.DemoGroupId, x.SourceSystem);
+        }
+
+        private static bool IsDemoMembership(MembershipRecord x)
+        {
+            return x != null && IsGroupDemo(x.IsDemo, x.DemoGroupId, x.SourceSystem);
+        }
+
+        private static bool IsDemoMember(MemberRecord x)
+        {
+            return x != null && IsGroupDemo(x.IsDemo, x.DemoGroupId, x.SourceSystem);
+        }
+
+        private static bool IsDemoDirectoryEntry(ClubDirectoryRecord x)
+        {
+            return x != null && IsGroupDemo(x.IsDemo, x.DemoGroupId, x.SourceSystem);
+        }
+
+        private static bool IsDemoOrganization(OrganizationRecord x)
+        {
+            return x != null && IsGroupDemo(x.IsDemo, x.DemoGroupId, x.SourceSystem);
+        }
+
+        private static bool IsDemoMobileSession(MobileSessionRecord x)
+        {
+            return x != null && string.Equals(x.SourceSystem, DemoSource, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsDemoImportLog(ImportLogRecord x)
+        {
+            return x != null && string.Equals(x.SourceSystem, DemoSource, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsDemoGroupRecord(DemoGroupRecord x)
+        {
+            return x != null && string.Equals(x.Id, GroupId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when no non-demo member, competition (as HostClub or GuestClub) or organization
+        /// uses the club name. Records the demo tests select are ignored as well, so the answer
+        /// before deletion equals the answer Remove gets after it. Null lists count as empty.
+        /// </summary>
+        private static bool IsClubNameFreeOfRealRecords(AppData data, string demoClubName)
+        {
+            bool realMemberExists = data.Members != null && data.Members.Any(x => x != null && !x.IsDemo && !IsDemoMember(x) && string.Equals(x.Club, demoClubName, StringComparison.CurrentCultureIgnoreCase));
+            bool realCompetitionExists = data.Competitions != null && data.Competitions.Any(x => x != null && !x.IsDemo && !IsDemoCompetition(x) && (string.Equals(x.HostClub, demoClubName, StringComparison.CurrentCultureIgnoreCase) || string.Equals(x.GuestClub, demoClubName, StringComparison.CurrentCultureIgnoreCase)));
+            bool realOrganizationExists = data.Organizations != null && data.Organizations.Any(x => x != null && !x.IsDemo && !IsDemoOrganization(x) && string.Equals(x.Name, demoClubName, StringComparison.CurrentCultureIgnoreCase));
+            return !realMemberExists && !realCompetitionExists && !realOrganizationExists;
+        }
+
+        private static int CountMatches<T>(List<T> list, Func<T, bool> match)
+        {
+            return list == null ? 0 : list.Count(match);
+        }
+
         /// <summary>
         /// Replaces each null list on data with an empty one, so the Any, Add and RemoveAll calls
-        /// in this class can run. Settings is handled separately by the callers.
+        /// in CreateOrReplace and Remove can run. Settings is handled separately by the callers.
+        /// Inspect does not call it and leaves null lists alone.
         /// </summary>
         private static void EnsureLists(AppData data)
         {
@@ -470,5 +567,37 @@
             public int ClubIndex { get; set; }
             public int ShooterIndex { get; set; }
         }
+
+        /// <summary>
+        /// Read-only tally returned by Inspect: one count per kind of record that Remove would
+        /// delete, plus the data.Clubs entries it would drop.
+        /// </summary>
+        public sealed class DemoInventory
+        {
+            public int Competitions { get; set; }
+            public int Starts { get; set; }
+            public int Memberships { get; set; }
+            public int Members { get; set; }
+            public int DirectoryEntries { get; set; }
+            public int Organizations { get; set; }
+            public int MobileSessions { get; set; }
+            public int ImportLogs { get; set; }
+            public int GroupRecords { get; set; }
+            public int ClubNames { get; set; }
+
+            public int Total
+            {
+                get
+                {
+                    return Competitions + Starts + Memberships + Members + DirectoryEntries +
+                        Organizations + MobileSessions + ImportLogs + GroupRecords + ClubNames;
+                }
+            }
+
+            public bool IsEmpty
+            {
+                get { return Total == 0; }
+            }
+        }
     }
 }
